When someone works through the contributions grid, every add, change or delete reloads the grid, and nothing then puts them back on the row they were working on. With a long list they have to find their place again after each action.

After a contribution is added, that new row should be selected and in view. After an existing one is opened, that row should be selected. After a delete, the row next to the deleted one should be selected. If an add is cancelled, the row that was selected before should stay selected. The returned results must stay as they are.

`Open` shows the `frmSchMBInfo` dialog, calls `Reload` and returns `gblnNeedToCallCalculation`. `DeleteSelected` runs the delete query, calls `Reload` and returns true. Neither does anything about the selection afterwards, so whatever `Reload` leaves is what the user gets. `Reload` probably clears the rows and fills them again from the table, which means the old row objects are gone and the grid falls back to its default selection or none. The ID in `Cells[3]` is the only thing that identifies a row across a reload, so the selection has to be carried over by ID.

I considered restoring the selection inside `Reload` itself, but it is the wrong place. The schedule forms also call `Reload` directly, and there it has no idea whether a row was just added, edited or deleted. `Open` and `DeleteSelected` do know, so each works out the ID it wants and passes it to one small helper, `SelectRow`. Remembering a row index would be simpler, but a user may have sorted the grid by a column header, and the refilled rows may then come back in a different order.

For an existing record `Open` already receives the ID as `decRecordId`. I format it with "0", so that a decimal such as 12.0 still matches the text "12" in the grid. For a new record the ID passed in is 0 and the dialog does not hand the real one back here. I therefore take the list of IDs before the dialog opens and look for one that appears only after the reload. If there is none, because the user cancelled, the previously selected ID is used. If the dialog ever saves several rows, the last new one in the grid wins.

Take a grid with IDs 11, 12 and 13 and row 12 selected. Today, adding a row that gets ID 14 reloads the grid and nothing selects 14. With the new lines the earlier list is 11, 12, 13, the later one also holds 14, and `FindLast` returns "14", which is then selected. If the add is cancelled, `FindLast` returns null and the fallback "12" is selected again.

For a delete I read the neighbour before the query runs. Deleting 12 from the same grid gives `intRow` 1 and a neighbour of "13". Deleting 13 gives `intRow` 2, there is no following row, and the neighbour is "12". Deleting the only row gives an empty string, which matches no row, so `SelectRow` does nothing. The confirmation question still comes before every delete, so moving to the next row does not make a second delete silent.

`Open` now calls `SelectedID` on every add, and that has a side effect to deal with. If the grid allows user-added rows, the blank placeholder row can be the selected one; its ID value is null, and `ToString` on it would throw. `Convert.ToString` gives an empty string instead, which fits the documented meaning of no selection. The ID list skips the placeholder through `IsNewRow`; since that row is always last, list positions still match row indexes. `SelectRow` sets `CurrentCell` as well as `Selected`, because setting the current cell scrolls it into view. It uses the date column, as the ID column is probably hidden and a hidden cell cannot be current.

Both schedule forms use the boolean results in their conditions, and those results do not change. A test should pin down an add, a cancelled add, an edit, and deletes of a middle, last and only row, checking `SelectedID` after each. It still has to be checked that neither form reacts to a selection change in a way that matters here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -23,13 +24,17 @@
         }
 
         /// <summary>
-        /// Opens the row (0 for a new one) and reloads the grid; true when a row was saved.
+        /// Opens the row (0 for a new one), reloads the grid and selects the row; true when a row was saved.
         /// </summary>
         internal static bool Open(DataGridView dgvContrib, string strAction, decimal decRecordId)
         {
+            string strSelectID = decRecordId == 0 ? SelectedID(dgvContrib) : decRecordId.ToString("0");
+            List<string> lstOldIDs = RowIDs(dgvContrib);
             frmSchMBInfo frmContrib = new frmSchMBInfo(strAction, decRecordId, "CONTRIB");
             frmContrib.ShowDialog();
             Reload(dgvContrib);
+            string strNewID = RowIDs(dgvContrib).FindLast(strID => !lstOldIDs.Contains(strID));
+            SelectRow(dgvContrib, strNewID ?? strSelectID);
             return frmContrib.gblnNeedToCallCalculation;
         }
 
@@ -38,7 +43,37 @@
         /// </summary>
         internal static string SelectedID(DataGridView dgvContrib)
         {
-            return dgvContrib.SelectedRows.Count == 1 ? dgvContrib.SelectedRows[0].Cells[3].Value.ToString() : "";
+            return dgvContrib.SelectedRows.Count == 1 ? Convert.ToString(dgvContrib.SelectedRows[0].Cells[3].Value) : "";
+        }
+
+        /// <summary>
+        /// The IDs of the rows in grid order, without the blank row for new entries.
+        /// </summary>
+        private static List<string> RowIDs(DataGridView dgvContrib)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvr in dgvContrib.Rows)
+            {
+                if (!dgvr.IsNewRow)
+                {
+                    lstIDs.Add(dgvr.Cells[3].Value.ToString());
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Selects the row with the ID and scrolls it into view; does nothing when no row has it.
+        /// </summary>
+        private static void SelectRow(DataGridView dgvContrib, string strID)
+        {
+            int intRow = RowIDs(dgvContrib).IndexOf(strID);
+            if (intRow >= 0)
+            {
+                dgvContrib.ClearSelection();
+                dgvContrib.CurrentCell = dgvContrib.Rows[intRow].Cells[0];
+                dgvContrib.Rows[intRow].Selected = true;
+            }
         }
 
         /// <summary>
@@ -53,8 +88,13 @@
             new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
+                // the row after the deleted one is selected next, or the one before it at the end
+                List<string> lstIDs = RowIDs(dgvContrib);
+                int intRow = dgvContrib.SelectedRows[0].Index;
+                string strNextID = intRow + 1 < lstIDs.Count ? lstIDs[intRow + 1] : (intRow > 0 ? lstIDs[intRow - 1] : "");
                 XMLFormConnect.XMLQuery("delete from f5500schMb_contributions where f5500schMb_contributionsID='" + SelectedID(dgvContrib).Replace("'", "''") + "'");
                 Reload(dgvContrib);
+                SelectRow(dgvContrib, strNextID);
                 return true;
             }
             return false;
